When a custom attribute lookup fails, whether the attributes file cannot be loaded or the lookup itself goes wrong, the bare underlying exception comes out. Nothing in it says which class was asking, for which attribute, or from which file, and the file name is chosen by derived classes, so tracing a misconfigured one is guesswork. All three lookups should fail with an InvalidOperationException whose message gives the class, the attribute, the file and what was being attempted, with the original exception as its inner exception. Successful lookups and null results must stay as they are.

Each of the three lookups follows the same two steps. If `provider` is null it calls `createProvider` with the name from `CustomAttributesFileName`, and then it passes `attributeName` on to the provider. Neither step has any error handling, so whatever the provider's constructor or its lookup methods throw goes straight to the caller.

That exception comes from code that only knows the piece it was handed. The constructor receives a file name and has no idea which attribute triggered the load or which class supplied the name. The lookup methods receive an attribute name, and whether their errors mention the file is up to the provider. The facts that help somebody fix a wrong configuration are the concrete type, the attribute and the file, and this class is the one place where all three are known together.

Take a derived type `Sample.Button` whose file name resolves to `Missing.xml`, and a call to `CustomAttributeGetString("Color")`. Suppose the constructor throws a FileNotFoundException with the message "File not found." Today the caller receives exactly that, with no mention of `Color` or `Sample.Button`. With the change it receives an InvalidOperationException reading "Sample.Button failed to create the provider for custom attribute 'Color' from file 'Missing.xml': File not found.", with the FileNotFoundException as `InnerException`.

The second stage matters as much as the first. I do not know from here whether the provider reads its file in the constructor or only when an attribute is requested, and that still has to be checked. If it reads late, guarding construction alone would leave the most likely failure as bare as it is now. So I cover both. If the same type has its provider built from `Sample.xml` and the typed lookup of `Width` throws a FormatException saying "Bad number.", the present lines let that out alone. The new lines give "Sample.Button failed to read the typed value of custom attribute 'Width' from file 'Sample.xml': Bad number." The action wording differs for each lookup, so the message also tells which of the three was called.

For the file name in a lookup error I could ask `CustomAttributesFileName` again, but that would be wrong. The comment in `AttributeByName` says the name is read only on first use, and that a later change in what the override returns has no effect until the provider is cleared. Asking again could therefore name a file the provider never saw, and it would call overridable code while an error is being handled. I remember the name in `providerFileName` when the provider is built. `CleanResources` resets it together with `provider`. The next creation would overwrite it anyway, so the reset only keeps the two fields in step.

I choose InvalidOperationException because it needs no new public type and takes an inner exception. Attaching the details to the `Data` of the original exception would keep its type, but those entries do not show up in the message, which is where people look first. The cost is real: code that catches a specific type, such as FileNotFoundException, around one of these lookups will no longer match and has to look at `InnerException`. I know of no caller that does this, but it is probably worth a search before release.

A null or empty file name is tempting to reject up front, but I leave it alone. The provider may accept such a name and fall back on something of its own, and a new check here would break a setup that works today. The name is still passed through unchanged, and if the provider rejects it the message shows `(null)` for a null name and empty quotes for an empty one. A null attribute name is shown as `(null)` as well.

The file name is evaluated as an argument, before `createProvider` enters its try block. An exception thrown by an override that computes the name therefore still reaches the caller as it is. I think that is right, because there is no file name to report at that point and the fault lies in the override itself. A failed creation is also never wrapped twice, since the try around each lookup starts only once a provider exists.

Retry behaviour does not change. When construction throws, the assignment to `provider` never happens, so it stays null and the next lookup tries again. When a lookup throws, the provider is kept for the following call. A null returned by the provider is still returned as null and is not treated as an error.

A test should use a derived class whose file name makes the provider fail, and call each of the three lookups. It should check the exception type, that the message contains the derived type's full name, the attribute and the file, and that `InnerException` is the original. A second test should change what the override returns after the first successful lookup, provoke a lookup failure, and check that the message still names the file the provider was built from. A third should confirm that a successful lookup returns the same value as the provider does.

@@ -20,9 +20,32 @@
         /// </summary>
         private CustomAttributesProvider provider = null;
 
-        private CustomAttributesProvider createProvider(string FileName)
-        {
-            return new CustomAttributesProvider(FileName);
+        /// <summary>
+        /// File name last used to build the provider, kept for error messages.
+        /// </summary>
+        private string providerFileName = null;
+
+        private CustomAttributesProvider createProvider(string FileName, string attributeName)
+        {
+            providerFileName = FileName;
+            try
+            {
+                return new CustomAttributesProvider(FileName);
+            }
+            catch (Exception ex)
+            {
+                throw lookupFailed("create the provider for", attributeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup; the original cause is kept as the inner one.
+        /// </summary>
+        private InvalidOperationException lookupFailed(string action, string attributeName, Exception inner)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} failed to {1} custom attribute '{2}' from file '{3}': {4}",
+                GetType().FullName, action, attributeName ?? "(null)", providerFileName ?? "(null)", inner.Message), inner);
         }
 
         BELLERIA.ICustomAttribute BELLERIA.ICustomAttributesSupport.AttributeByName(string attributeName)
@@ -32,11 +55,18 @@
             {
                 // The file name is read only here, on first use, so a later change in what the
                 // override returns has no effect until the provider is cleared.
-                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName);
+                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName, attributeName);
             }
             if (provider != null)
             {
-                iRet = provider.AttributeByName(attributeName);
+                try
+                {
+                    iRet = provider.AttributeByName(attributeName);
+                }
+                catch (Exception ex)
+                {
+                    throw lookupFailed("find", attributeName, ex);
+                }
             }
             return iRet;
         }
@@ -46,11 +76,18 @@
             System.String sRet = null;
             if (provider == null)
             {
-                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName);
+                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName, attributeName);
             }
             if (provider != null)
             {
-                sRet = provider.CustomAttributeGetString(attributeName);
+                try
+                {
+                    sRet = provider.CustomAttributeGetString(attributeName);
+                }
+                catch (Exception ex)
+                {
+                    throw lookupFailed("read the string value of", attributeName, ex);
+                }
             }
             return sRet;
         }
@@ -59,11 +96,18 @@
             System.Object oRet = null;
             if (provider == null)
             {
-                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName);
+                provider = createProvider(((BELLERIA.ICustomAttributesSupport)this).CustomAttributesFileName, attributeName);
             }
             if (provider != null)
             {
-                oRet = provider.CustomAttributeGetTypedValue(attributeName);
+                try
+                {
+                    oRet = provider.CustomAttributeGetTypedValue(attributeName);
+                }
+                catch (Exception ex)
+                {
+                    throw lookupFailed("read the typed value of", attributeName, ex);
+                }
             }
             return oRet;
         }
@@ -93,6 +137,7 @@
         protected virtual void CleanResources(bool force)
         {
             if (provider != null) provider = null;
+            providerFileName = null;
 
         }
 
